The two ways this step builds its name-to-object map each carry their own copy of the per-object rule: skip objects with no template or without the asset reference property, pick the dialogue-fragment or default naming format, and fall back to "%TechnicalName%" when the format is empty. The copies are already drifting in small ways, and a change to the rule in one place would quietly make the map rebuilt later disagree with the files that were generated. The rule should live in one place. How each path handles empty, digit-leading or duplicate names, and its messages, must stay exactly as it is.

There are two builders for the name-to-object map. RebuildObjectSourceMap is static and takes an ApiSession and a VoiceOverSettings. CollectObjects works on the step's own Session and Settings and reports problems through the task. Inside their loops both do the same three things. They skip an object whose template technical name is empty or that lacks the AssetReferencePropertyName property. They choose VoiceOverFileNameFormatDialogueFragment for dialogue fragments and VoiceOverFileNameFormatDefault for everything else. They pass that format, or "%TechnicalName%" when it is empty, to NameFromObjectBuilder.GenerateName. The code is copied almost token for token. Only aSettings versus Settings differs, and only the static copy has the comment explaining the fallback.

That duplication is the real risk here. The plugin uses CollectObjects to decide which wav files to write and to import, and later uses RebuildObjectSourceMap to find the same objects again by name. If someone changes the skip condition or the naming in one copy and not the other, the rebuilt map stops matching the file names that were generated, and nothing reports it. One shared rule removes that failure mode.

I plan a private static helper, TryBuildObjectName(VoiceOverSettings, ObjectProxy, out string). It returns false when the object is to be skipped. Otherwise it returns true with whatever GenerateName produced. I chose a bool plus an out parameter over returning null for "skip" on purpose. GenerateName could itself return null or an empty string, and the two callers treat that differently: the static path drops the object quietly, while CollectObjects adds an error saying the Destination Filename setting "is producing an empty name" and returns false. With a null sentinel, that error would turn into a silent skip. Keeping "skipped" separate from "named, possibly emptily" leaves both reactions as they are.

I also considered moving the whole query into a shared helper, meaning the start-object fallback to AllFlowFragments, the SELECT text and RunQuery. That would remove more duplication. But CollectObjects sizes its progress bar from resultSet.Rows.Count, and I would have to return the rows as a list whose element type I can only infer. The query lines are short and match exactly. The per-object rule is where the logic and the settings lookups live, so I am limiting this to the rule.

The validation after naming stays in each caller because it really does differ. RebuildObjectSourceMap adds a name only when it is non-empty and does not start with a digit, and a duplicate still throws out of Add. CollectObjects turns each of those cases into an error message and stops. The helper must not take on either behaviour. It is static and does no reporting, so it cannot add messages, and the static path can call it with its aSettings argument.

Two examples. A dialogue fragment with a template and the asset property, where VoiceOverFileNameFormatDialogueFragment is empty, gets its name from GenerateName with "%TechnicalName%", both today and afterwards, in both paths. A hub node with no template technical name is skipped by both paths today and still is. In CollectObjects it still counts toward resultSet.Rows.Count for the maximum progress, because that call stays before the loop. An object named "1abc" is still dropped by the rebuild and still fails CollectObjects with the "doesn't start with a number" message, since those checks stay where they are.

Some surrounding text has to follow. The fallback comment moves into the helper. The summary on RebuildObjectSourceMap says it shares the query and naming, and I will make it state that the skip and naming rule is the same helper. The CollectObjects comment about silently skipped objects is still true. No public signature changes, so the plugin's calls to CollectObjects, SourceMap and RebuildObjectSourceMap compile and behave as before.

A test should build both maps over the same object set and check that they match wherever CollectObjects succeeds. The set should cover objects without templates, objects missing the property, and objects under an empty format, and it should check that the keys are identical. A second case should make GenerateName produce an empty name and confirm that CollectObjects still reports the empty-name error and returns false, while the rebuild just leaves the object out.

@@ -33,7 +33,8 @@
         public Dictionary<string, ObjectProxy> SourceMap { get; set; }
 
         /// <summary>
-        /// Quiet counterpart of CollectObjects: same query and naming, but empty or digit-leading
+        /// Quiet counterpart of CollectObjects: same query, and the same skip and naming rule via
+        /// TryBuildObjectName, but empty or digit-leading
         /// names are dropped without a message. A duplicate name still throws out of Add, since
         /// nothing catches it here.
         /// </summary>
@@ -49,17 +50,9 @@
             {
                 var dlgObj = resultSet.Rows[i];
 
-                if (StringUtils.IsNullOrEmpty(dlgObj.GetTemplateTechnicalName()) ||
-                    !dlgObj.HasProperty(aSettings.AssetReferencePropertyName))
+                string resultName;
+                if (!TryBuildObjectName(aSettings, dlgObj, out resultName))
                     continue;
-
-                //build naming templates
-                string saveNameTemplate = (dlgObj.ObjectType == ObjectType.DialogueFragment)
-                    ? aSettings.VoiceOverFileNameFormatDialogueFragment : aSettings.VoiceOverFileNameFormatDefault;
-
-                // An empty format setting falls back to "%TechnicalName%", so every object still
-                // gets a name.
-                string resultName = NameFromObjectBuilder.GenerateName(StringUtils.IsNullOrEmpty(saveNameTemplate) ? "%TechnicalName%" : saveNameTemplate, dlgObj);
                 if (!string.IsNullOrEmpty(resultName) && !char.IsDigit(resultName, 0))
                 {
                     rSourceMap.Add(resultName, dlgObj);
@@ -92,15 +85,9 @@
             // file.
             foreach (var dlgObj in resultSet.Rows)
             {
-                if (StringUtils.IsNullOrEmpty(dlgObj.GetTemplateTechnicalName()) ||
-                    !dlgObj.HasProperty(Settings.AssetReferencePropertyName))
+                string resultName;
+                if (!TryBuildObjectName(Settings, dlgObj, out resultName))
                     continue;
-
-                //build naming templates
-                string saveNameTemplate = (dlgObj.ObjectType == ObjectType.DialogueFragment)
-                    ? Settings.VoiceOverFileNameFormatDialogueFragment : Settings.VoiceOverFileNameFormatDefault;
-
-                string resultName = NameFromObjectBuilder.GenerateName(StringUtils.IsNullOrEmpty(saveNameTemplate) ? "%TechnicalName%" : saveNameTemplate, dlgObj);
                 {
                     string propName = (dlgObj.ObjectType == ObjectType.DialogueFragment) ? "Destination Filename (DialogueFragment)" : "Destination Filename (All)";
                     if (string.IsNullOrEmpty(resultName))
@@ -292,5 +279,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shared skip and naming rule for CollectObjects and RebuildObjectSourceMap. Returns false,
+        /// leaving rName null, for objects without a template or without the asset reference
+        /// property. Otherwise returns true with the generated name, which may still be empty.
+        /// </summary>
+        private static bool TryBuildObjectName(VoiceOverSettings aSettings, ObjectProxy aObject, out string rName)
+        {
+            rName = null;
+            if (StringUtils.IsNullOrEmpty(aObject.GetTemplateTechnicalName()) ||
+                !aObject.HasProperty(aSettings.AssetReferencePropertyName))
+                return false;
+
+            //build naming templates
+            string saveNameTemplate = (aObject.ObjectType == ObjectType.DialogueFragment)
+                ? aSettings.VoiceOverFileNameFormatDialogueFragment : aSettings.VoiceOverFileNameFormatDefault;
+
+            // An empty format setting falls back to "%TechnicalName%", so every object still
+            // gets a name.
+            rName = NameFromObjectBuilder.GenerateName(StringUtils.IsNullOrEmpty(saveNameTemplate) ? "%TechnicalName%" : saveNameTemplate, aObject);
+            return true;
+        }
     }
 }
